Checking the log name on the log selection page does more work than it needs each time the name is validated, and an invalid name updates the error text twice. Make the check cheaper so typing stays light, with the same names accepted and refused.

ValidatePage probably runs on every change of the log name text box, so its cost is paid per keystroke. Today it calls IsValidName twice on the same text, once for SetPageComplete and once for the if, and the second answer can never differ from the first. It also clears the error message before checking anything, so an invalid name sets the message to null and then to the text for vs.selectlogpage.invalidname. Inside IsValidName, the dot rule uses StartsWith and EndsWith with a string argument, which are culture-aware comparisons spent on a question about one character at each end.

I keep the answer in a local and let it drive the message, the page state and the return value. For the dot rule I read the first and last characters directly and fold the empty-name test into the same condition. The length test has to come first, because the short circuit is what keeps an empty name from being indexed. The character loop already stops at the first bad character, so I leave it alone. Remembering the last validated text would add state to save a scan that is short once it happens only once.

With run1, the present lines make two full scans, eight character tests and four culture-aware comparisons; the new lines make one scan with four character tests and no such comparison. Both return true. With "my log", both return false at the space, but the message is set once instead of twice. A lone dot has its first and last character at the same index and is still refused.

For an invalid name, the message is now set before the page is marked incomplete, the order a valid name already uses; I expect no dependence on that, though SetPageComplete should be checked. One remote difference is a letter the culture data ignores, placed before a leading dot: StartsWith may see a dot there, the direct check does not. Tests should pin run.1 as accepted, and the empty name, a single dot, .run, run. and "my log" as refused.

@@ -336,15 +336,10 @@
 		/// </summary>
 		public bool ValidatePage()
 		{
-			SetErrorMessage(null);
-			String name = pageControl.textBoxLogName.Text;			
-			SetPageComplete(IsValidName(name));
-			if (!IsValidName(name))
-			{
-				SetErrorMessage(Message.Fmt("vs.selectlogpage.invalidname"));
-				return (false);
-			}
-			return true;
+			bool valid = IsValidName(pageControl.textBoxLogName.Text);
+			SetErrorMessage(valid ? null : Message.Fmt("vs.selectlogpage.invalidname"));
+			SetPageComplete(valid);
+			return valid;
 		}
 
 		/// <summary>
@@ -356,11 +351,9 @@
 		{
 			name = name.Trim();
 			int length = name.Length;
-			if (length == 0)
-			{
-				return (false);
-			}
-			if (name.StartsWith(".") || name.EndsWith("."))
+			// Runs on every change of the name, so the dots are checked as plain characters
+			// rather than with culture-aware string comparisons.
+			if (length == 0 || name[0] == '.' || name[length - 1] == '.')
 			{
 				return (false);
 			}
